The stalled-operation test only checks that a held device gate reports some positive time. It does not check that this time keeps growing while the gate stays held. It also does not check that the report clears once the holder lets go. Either fault could leave the host with wrong stall warnings, so the test should cover both.

Today the test takes a gate on an `AtolFptr10Service` from a worker task and sleeps 50 ms. It then asserts that `TestHost.Module.LongestStalledOperation > TimeSpan.Zero` and releases the worker in `finally`. One positive reading passes in two broken cases. The first is a value stamped once when the gate is taken, or one that stops moving after its first read. The second is a gate that stays recorded after it is released, so the host keeps seeing a stall that no longer exists. The test already asserts `Null` before anything is held, but nothing checks that the value goes back to that state.

I keep the same worker and gate and tighten the checks around them. Writing a separate test for the release case would need the whole worker setup again, and the held-then-released sequence is exactly what this test already drives. Inside the `try` I keep the first reading, sleep another 50 ms and require a strictly larger second reading. Both readings are `TimeSpan?`, so the lifted `>` works, and the first is already known to be non-null and positive. After the `finally` has set `release` and waited on `worker`, I assert that `LongestStalledOperation` is null again. I put this outside the `finally` so it cannot hide an earlier assert failure.

Take an example run. The first read might be about 50 ms and the second about 100 ms. Today only the first read is looked at, and it passes whether or not the second would be larger. With the new checks, a value frozen at 50 ms fails the second assert. After `worker.Wait()` the new check expects null. An implementation that still reports the last stall there now fails, where today it passes.

The test still depends on wall-clock sleeps. A second 50 ms pause gives a clear margin for a strict comparison. The release check relies on what the opening `Assert.Null` already assumes: that no other gate is held while this test runs. The `using` on `svc` disposes it only at the end of the method, so the final check sees a live service whose gate is simply free. That is what should count as not stalled.

@@ -55,8 +55,18 @@
         // Lets the held gate's idle time grow past zero; held.Wait above makes sure the gate is
         // taken first.
         Thread.Sleep(50);
-        try { Assert.True(TestHost.Module.LongestStalledOperation > TimeSpan.Zero); }
+        try
+        {
+            var first = TestHost.Module.LongestStalledOperation;
+            Assert.True(first > TimeSpan.Zero);
+            // A second read after a further pause must be longer, so the time is measured on each
+            // call rather than fixed when the gate was taken.
+            Thread.Sleep(50);
+            Assert.True(TestHost.Module.LongestStalledOperation > first);
+        }
         finally { release.Set(); worker.Wait(); }
+        // Once the worker has let go no gate is held, so nothing counts as stalled any more.
+        Assert.Null(TestHost.Module.LongestStalledOperation);
     }
 
     [Fact]
